DirCreator repeats the same "create this folder if it isn't there yet" step in both of its overrides. Each has its own Directory.Exists / Directory.CreateDirectory pair and its own local variable. Both methods also copy the Chinese summaries that the abstract declarations already carry. Any future change to how a folder gets ensured, or another path-picking subclass, means copying that step again.

Please consolidate it so the subclass only decides which paths to create. The existence check should live in one place. Callers must see exactly the same folders, exceptions and order as today.

Today DirCreatorBase is a template. Build filters the ArrayList down to RectInfo entries and then calls CreateRootDir and CreateSecondaryDir with the same list. DirCreator fills in both steps, and both do the same thing. Each asks RectInfoEx for a path (MapRootPath for the first region, MapSecondaryPath for every region), stores it in a local, checks Directory.Exists and calls Directory.CreateDirectory when the folder is missing. The only real difference between the two overrides is which mapping function runs and over how many regions.

The duplication is small but it is the part that matters. The "ensure the folder exists" rule is the one piece of behaviour both steps must agree on. Right now it is written twice, with the comment about repeated folders attached to only one copy. A second subclass choosing a different layout would have to copy it a third time. The doc comments are duplicated too: the overrides repeat the same 创建根目录 and 创建次级目录 summaries that sit on the abstract members in DirCreatorBase.

I want the base class to own the existence check through a single protected static helper, EnsureDirectory, that takes a path. Both overrides then become one statement each: map the region or regions to paths and hand them over. The subclass keeps exactly the job the header comment describes, picking paths through RectInfoEx. The overrides' summaries become inheritdoc so the text lives only on the abstract declarations. I also extend the header comment by a sentence so it says where the shared check lives.

I considered a bigger reshaping. The base class could implement CreateRootDir and CreateSecondaryDir itself and ask subclasses only for the paths through new abstract members. That would change the public shape of DirCreatorBase: its abstract members would become virtual and new abstract ones would appear. Any other subclass elsewhere in the program would probably stop compiling. A protected helper leaves every public and abstract signature as it is, so nothing that derives from or calls these types has to change.

I also considered dropping the Directory.Exists check, since Directory.CreateDirectory returns quietly for an existing folder. I keep the check inside the helper. The goal is a pure restructuring, and keeping the exact call pattern avoids any change in which exceptions appear, for instance when a file rather than a folder already sits at the mapped path. The comment explaining why repeats are harmless moves into the helper, since that is now where repeats are absorbed.

The empty-list case needs care. The current CreateRootDir indexes infos[0] before touching the file system, so an empty list throws an out-of-range exception. Build can produce an empty list, because nulls and non-RectInfo entries are dropped. In the new CreateRootDir the indexing still happens as the argument to EnsureDirectory, so the exception is thrown at the same point and the helper is never reached. I keep the comment that documents this next to the indexing, where it stays true.

Take the call that passes first, null, "5/9" and second. Build filters this down to a two-element list. Under the current lines, CreateRootDir maps first to a root path, checks it and creates it if needed. CreateSecondaryDir then maps first and second in that order and checks and creates each one. Under the new lines the same three paths are passed to the same Exists and CreateDirectory calls in the same order, just through EnsureDirectory. If first and second share a level and row, both secondary mappings give one folder under either version. It is checked twice and created at most once. For a list holding only null and "5/9", both versions throw from infos[0] before anything is created.

Nothing outside the file needs to change. The factory still returns a DirCreator as an IDirCreator. Build's signature and order of calls are untouched, and the example's call with its list and args[0] behaves as before. The helper is protected static on DirCreatorBase, so it is visible to DirCreator and to any other subclass without becoming part of the public surface. It needs only System.IO, which is already imported. While rewriting CreateSecondaryDir I also drop its stray whitespace-only line and the empty line inside the loop.

Tests should pin down that the behaviour is unchanged rather than anything new. A mixed ArrayList still creates the root folder from the first RectInfo and one folder per distinct secondary path. Running Build twice on the same base directory succeeds without error. An ArrayList with no RectInfo entries still throws before any folder is created. If a fake subclass were written in a test, it could confirm that EnsureDirectory tolerates an already existing path. The existing cases should be enough, since the helper is exercised by both steps on every Build whose list has at least one RectInfo entry.

@@ -1,7 +1,8 @@
 /*
  * Creates the folder tree for a set of RectInfo regions. Build keeps only the RectInfo entries of
  * the ArrayList, then calls CreateRootDir and CreateSecondaryDir in that order with the same list,
- * while the subclass picks the paths through RectInfoEx. DirCreatorFactory hands out a DirCreator
+ * while the subclass picks the paths through RectInfoEx. Both steps share one existence check,
+ * EnsureDirectory, that lives in the base class. DirCreatorFactory hands out a DirCreator
  * as an IDirCreator.
  */
 using System.Collections.Generic;
@@ -15,32 +16,18 @@
     /// </summary>
     public class DirCreator : DirCreatorBase
     {
-        /// <summary>
-        /// 创建根目录
-        /// </summary>
+        /// <inheritdoc/>
         public override void CreateRootDir(IList<RectInfo> infos, string baseDir)
         {
             // Only the first region decides the root folder, and an empty list throws here because
             // index 0 does not exist.
-            string rootPath = RectInfoEx.MapRootPath(infos[0], baseDir);
-            if (!Directory.Exists(rootPath))
-                Directory.CreateDirectory(rootPath);
+            EnsureDirectory(RectInfoEx.MapRootPath(infos[0], baseDir));
         }
-        /// <summary>
-        /// 创建次级目录
-        /// </summary>
+        /// <inheritdoc/>
         public override void CreateSecondaryDir(IList<RectInfo> infos, string baseDir)
         {
-           
             foreach (RectInfo info in infos)
-            {
-
-                string dir = RectInfoEx.MapSecondaryPath(info, baseDir);
-                // Regions that share a level and a row or column map to the same folder, so the
-                // existence check makes repeats harmless.
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-            }
+                EnsureDirectory(RectInfoEx.MapSecondaryPath(info, baseDir));
         }
     }
 
@@ -74,6 +61,17 @@
         /// </summary>
         public abstract void CreateSecondaryDir(IList<RectInfo> infos, string baseDir);
 
+        /// <summary>
+        /// 确保目录存在
+        /// </summary>
+        protected static void EnsureDirectory(string path)
+        {
+            // Regions that share a level and a row or column map to the same folder, so the
+            // existence check makes repeats harmless.
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+        }
+
         public void Build(ArrayList info, string baseDir)
         {
             // Nulls and non-RectInfo entries are dropped, so the list can be shorter than the
